When a report export breaks partway, the files it was writing stay on disk. If saving, downloading, printing or emailing throws, the half-written or temporary documents are left in the report, download or temp folder. A cleanup that itself fails also makes a finished action look failed, even when the report is already stored. Saving, creating, opening or mailing that ends in an exception should leave no produced file behind, and the user should still get the original error. A file that cannot be removed should be logged without changing the result of the action.

The toolbar actions other than Delete all write documents to disk and then decide what to do with them. Today that decision runs only when the writing step returns normally. If the success flag is cleared or a cancel is pending, the code deletes the file. If an exception is thrown, control jumps past the deletion and nothing else picks it up. So a quiet failure is cleaned up and a loud one is not, which is the reverse of what I would expect.

Saving is the clearest case. ProcessReportSave obtains two paths, has both documents written, stores the record, and only at the very end calls FileUtils.DeleteFile for the PDF and then the DOCX. Anything that throws before those two lines leaves both temporary files in place: the hook that writes them, the reading of their bytes, or the Insert call. They serve no purpose after that, because a stored report keeps the bytes in its record.

The second weakness is in the cleanup itself. I do not know how FileUtils.DeleteFile treats a file that another process holds open, but probably it lets the exception through. If so, a locked PDF after a successful Insert makes ProcessReportSave throw, and the DOCX is never even tried. The toolbar method then clears the success flag and returns the exception message, although the report is already in storage. A user who believes that message and saves again may well end up with a duplicate.

Download and Print share ProcessRequest, which calls PrepareDocumentForMeasurementData and then returns the path. When the preparation throws, the path is never returned, so resultFilePath in the toolbar method is still an empty string. The catch blocks there could not delete the file even if they wanted to. That tells me the removal has to happen inside ProcessRequest, where the path is still known.

I consider the obvious alternative, which is to record every path in a field and sweep the list in the finally block of ProcessUserRequestFromToolBar. It would be one place instead of several. But ProcessReportSave is protected, so a derived view model may call it outside a toolbar request, and then no sweep would run. A shared list would also need a way to mark which files are meant to survive, since a download must stay. Local handling next to each file is plainer and holds no state between requests.

So I add one small private helper, DiscardProducedFile. It ignores an empty path, calls FileUtils.DeleteFile, and logs any exception instead of letting it through. Swallowing is right here because the helper runs in finally and catch blocks: an exception thrown from there would replace the original one, and the user would read about a locked file instead of the real problem. Every deletion of a produced document goes through it, so the rule is the same for a cancelled download and a failed save.

For saving, I move the storing part into a private StoreReport method and leave ProcessReportSave as a try with a finally that discards both files. The condition on CancelPending and _isReportCreateSuccess travels with the storing part unchanged, so a cancelled or failed save still stores nothing. Splitting the method also keeps the record construction at its present depth, so it need not be nested one level deeper inside the try.

The out arguments deserve a moment of care. Both locals start as null, and ProcessSaveRequest assigns them before it calls the hook. An out argument writes straight into the caller's variable, so when the hook throws, the paths are already there for the finally block. If the very first step fails, before any path exists, both are still null, and the helper's empty check turns the cleanup into a no-op rather than a misleading log entry.

Take a save where the documents are written and Insert succeeds, but the PDF is locked, assuming DeleteFile throws. Under the present lines the first DeleteFile throws, the DOCX stays, IsReportCreateSuccess becomes false and the caller receives the lock message. Under the new lines the PDF problem is logged, the DOCX is removed, the flag stays true and the return value is the empty string that Save normally gives. Code that tests IsReportCreateSuccess after a request, as the preview view model does, then sees the truth about the stored report.

Printing has one more step that can fail. Once the PDF exists, ProcessLaunchHelper.StartConfirmed opens it, and that may throw, for instance when no program is associated with PDF files. The method then returns the message in place of the path, so nobody learns where the document is, and keeping it only builds up clutter. I discard it and rethrow with a bare throw, which keeps the exception type, so the separate handling of UnauthorizedAccessException still applies.

Email is similar but simpler, since its file must go in every case. Take a DOCX request at 10:11:12.345 on 6 May 2024, which writes Document_20240506101112345.docx. If ComposeEmail throws today, the DeleteFile line after it is skipped and that file remains in the temp folder. With the preparation and the composing inside a try and the removal in its finally, the file is gone and the composer's own message still reaches the caller. When composing works, the file is removed right after the call, exactly as now.

There are limits I accept. Logging runs after a finished download or a successful launch, and if it throws, the request still reports failure while the document stays. That document is complete and sits where it was requested, so deleting it over an analytics problem would be worse. A download that writes no file, because no grid is set, still returns its path; that is a separate question about what counts as success, and I leave it alone.

Two comments need to follow the behaviour. The header says that produced files are deleted on a cancel or a failed creation, and exceptions now belong in that sentence. The summary of the toolbar method says the flag is false after any caught exception, which stops being strictly true once a deletion error is caught and only logged. The method signatures that derived classes and callers use stay as they are, so no other file should need to change.

A test should pin down the exceptional paths with a derived view model whose preparation hook writes a few bytes and then throws. After a Save, Download, Print and Email request, the file must be gone, IsReportCreateSuccess must be false, and the returned text must be the message of the thrown exception. For the second half, a hook can write both documents and keep the PDF open; the Save must then report success and still remove the DOCX. A plain successful download should be checked as well, to prove that its file survives.

@@ -4,7 +4,8 @@
  * until then the export steps return without writing a document. ProcessUserRequestFromToolBar
  * dispatches Save, Download, Print, Email and Delete after resetting the success flag. Failures
  * clear that flag, either in its own catch blocks or in ProcessDownloadRequest, and produced files
- * are deleted when a cancel is pending or creation failed. The save-preparation, measurement-data
+ * are deleted when a cancel is pending, creation failed or an exception stops the saving, export,
+ * opening or mailing of them. The save-preparation, measurement-data
  * and page-update hooks are empty virtual methods here.
  */
 using Catel.Collections;
@@ -280,9 +281,30 @@
         {
 
             //create report file path
-            string pdfFilePath;
-            string docxFilePath;
-            ProcessSaveRequest(e, out pdfFilePath, out docxFilePath);
+            // Both start as null so that the cleanup can run when no path was generated; when the
+            // save hook throws, the out arguments have already received their paths.
+            string pdfFilePath = null;
+            string docxFilePath = null;
+            try
+            {
+                ProcessSaveRequest(e, out pdfFilePath, out docxFilePath);
+                StoreReport(reportName, pdfFilePath, docxFilePath);
+            }
+            finally
+            {
+                // Both temporary files are deleted whether the save ran, was skipped or threw,
+                // since a stored report keeps their bytes in its record.
+                DiscardProducedFile(pdfFilePath);
+                DiscardProducedFile(docxFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Stores the two written documents as one report record. Nothing is stored when a cancel
+        /// is pending or creation failed.
+        /// </summary>
+        private void StoreReport(string reportName, string pdfFilePath, string docxFilePath)
+        {
             //save the report
             if (!CancelPending && _isReportCreateSuccess)
             {
@@ -324,12 +346,24 @@
                     _reportAccessController.Insert(newReport);
                 }
             }
-
-            //cleanup generated temporary file
-            FileUtils.DeleteFile(pdfFilePath);
-            // Both temporary files are deleted whether the save ran or was skipped, since a stored
-            // report keeps their bytes in its record.
-            FileUtils.DeleteFile(docxFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a produced file that must not be kept. A failed deletion is only logged, so it
+        /// neither hides an earlier exception nor turns a finished action into a failed one.
+        /// </summary>
+        private void DiscardProducedFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+            try
+            {
+                FileUtils.DeleteFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                ZenmeRexLogger.Logger.LogException("Error deleting produced report file", ex);
+            }
         }
 
         private void LogReportActions()
@@ -392,7 +426,17 @@
 
             // The returned path is where the document was requested; when no grid is set, no file
             // is created there.
-            PrepareDocumentForMeasurementData(filePath, e, exportOption);
+            try
+            {
+                PrepareDocumentForMeasurementData(filePath, e, exportOption);
+            }
+            catch
+            {
+                // The caller never receives the path in this case, so a half-written document has
+                // to be removed here.
+                DiscardProducedFile(filePath);
+                throw;
+            }
             return filePath;
         }
 
@@ -530,7 +574,8 @@
         /// Runs one toolbar action and returns one of three things: the produced file path; an
         /// empty string for Save, Delete and unknown actions; or the exception message when an
         /// exception escapes. A path and a message share the return value, so callers tell them
-        /// apart through IsReportCreateSuccess, which is false after any caught exception.
+        /// apart through IsReportCreateSuccess, which is false after any exception that reaches
+        /// this method. A produced file that cannot be deleted is logged and does not count.
         /// </summary>
         public string ProcessUserRequestFromToolBar(string action, string data, ReportExportOptions exportOption,
             DoWorkEventArgs e = null)
@@ -560,7 +605,7 @@
                         // but the action is still logged.
                         if (CancelPending || !_isReportCreateSuccess)
                         {
-                            FileUtils.DeleteFile(resultFilePath);
+                            DiscardProducedFile(resultFilePath);
                         }
 
                         LogReportActions();
@@ -572,11 +617,21 @@
 
                         if (!CancelPending && _isReportCreateSuccess)
                         {
-                            ProcessLaunchHelper.StartConfirmed(resultFilePath);
+                            try
+                            {
+                                ProcessLaunchHelper.StartConfirmed(resultFilePath);
+                            }
+                            catch
+                            {
+                                // The caller gets the error message instead of the path, so
+                                // nobody could find the PDF afterwards.
+                                DiscardProducedFile(resultFilePath);
+                                throw;
+                            }
                         }
                         else
                         {
-                            FileUtils.DeleteFile(resultFilePath);
+                            DiscardProducedFile(resultFilePath);
                         }
                         LogReportActions();
                         break;
@@ -588,12 +643,18 @@
 
                         resultFilePath = Path.Combine(resultFilePath, "Document_" + DateTime.Now.ToString("yyyyMMddHHmmssFFF") + (exportOption == ReportExportOptions.PDF ? ".pdf" : ".docx"));
 
-                        PrepareDocumentForMeasurementData(resultFilePath, e, exportOption);
-                        if (!CancelPending && _isReportCreateSuccess)
+                        try
                         {
-                            LocalExportService.ComposeEmail(_authenticationProvider, resultFilePath);
+                            PrepareDocumentForMeasurementData(resultFilePath, e, exportOption);
+                            if (!CancelPending && _isReportCreateSuccess)
+                            {
+                                LocalExportService.ComposeEmail(_authenticationProvider, resultFilePath);
+                            }
                         }
-                        FileUtils.DeleteFile(resultFilePath);
+                        finally
+                        {
+                            DiscardProducedFile(resultFilePath);
+                        }
 
                         LogReportActions();
 
